The end-to-end tests can only ever plug one stand-in logger per test. Without a writable /dev, every logger is linked at the same ttyUSB0 path in the test folder, so a second logger would collide with the first. When a wait times out, the loggers' output tails are run together with nothing saying which port each came from. The test helpers should support several loggers in one test, each on its own path, with labelled failure output. A case should also show that the app downloads exactly the logger named on its command line while another one stays plugged in.

Plug starts a stand-in logger through Start, waits for it to print "ready" and then takes its port from the first "port=" line. When /dev is writable, the logger picks the first free /dev/ttyUSB<n> on its own. When it is not, Plug appends " --port " + dir + "/ttyUSB0", so the path is fixed. Each xUnit test gets a fresh instance and its own dir, so one logger per test never clashes with another test. Within a single test, though, a second call to Plug without root asks for the very same dir/ttyUSB0. At best the logger then fails to link, and at worst it takes over the first logger's link. Either way the two loggers do not serve separate paths, which is the whole point of plugging two.

That limit matters because the app is driven by a port path: "-g test <port>", "-i <port>", and the tray server's workers, which Workers finds by checking that their command line ends in " " + port. None of the current tests check that the app talks to the port it was given and leaves another logger alone. A kiosk with several loggers attached is the normal case for the tray server, so that gap is worth closing, and closing it needs the helper to hand out distinct paths first.

The smallest sound fix is to number the fallback link by the logger's position. Plug adds the new Logger to loggers before starting the process, so loggers.Count - 1 is that logger's index. The first logger gets index 0 and keeps exactly today's dir/ttyUSB0, so no existing test sees any difference. The second gets dir/ttyUSB1, and so on. For example, without root a test that plugs two loggers now asks for dir/ttyUSB0 twice. Afterwards it asks for dir/ttyUSB0 and then dir/ttyUSB1. With root nothing changes in the arguments: the logger still links the first free /dev/ttyUSB<n>, and since the first logger already holds its link when the second starts, the second probably ends up on the next number.

I considered a random suffix or a name built from a Guid instead of the index. The index is better because it keeps the "ttyUSB" shape the app probably expects of a serial path, it reproduces today's name for the first logger, and it reads plainly in failure output. Counting the whole loggers list and not only the successful ones is fine too. A logger whose ready wait failed has already failed the test through Until, so later numbering never matters.

Because the /dev case depends on the logger's own choice, Plug should also assert that the port it parsed is not one an earlier logger in this test already reported. That turns a silent double link into an immediate, named failure. It compares against loggers other than l itself, so for the first logger the set is empty and the assertion always holds.

The second weakness shows up as soon as there are two loggers. On timeout, Until builds its message from the last 15 app lines and then joins each logger's last 10 lines with "\n". With two loggers the reader cannot tell where one tail ends and the next begins, or which port produced which line. I want each tail headed by its port in brackets. Port is still null while Plug waits for "ready", and that wait runs through Until itself, so the header has to fall back to a fixed text in that case rather than print an empty pair of brackets. The tail selection, Math.Max(0, l.Mark() - 10), stays as it is, and so does the app part of the message. Only the logger part gains the labels, and the comment above it has to say so.

Dispose needs no change. It already loops over every logger for Workers and for Logger.Dispose, and Logger.Dispose deletes that logger's own Port when it has to kill it. With distinct ports each link is removed on its own. Workers matches on a suffix that starts with a space, so a worker for dir/ttyUSB1 is never counted for dir/ttyUSB11 or the reverse.

The new case plugs two TSI_747PROj loggers, each with its own --track file. The tracks differ in length, 12 and 25 points, and in starting latitude, 35.37 and 36.37, so every saved file carries two independent fingerprints of the logger that served it. The track lines use the same five-column layout and the same invariant culture as the existing download test, because that is the format the stand-in is already known to accept. The user list with the MAC is written the same way as in that test, since both loggers probably report the same address.

The order of the downloads matters. If the app ignored its argument and opened the first serial device it found, downloading logger 0 first would pass by accident. So the test downloads logger 1 first and logger 0 second. Before each run it takes a mark on both loggers. Afterwards it checks that the addressed logger's new output contains "PMTK182,7,0,800", the read that the other tests already use as proof the log was fetched, and that the other logger's new output does not. I avoid asserting that the other logger printed nothing at all, because I cannot be sure the stand-in stays silent while idle. The narrower check says exactly what matters.

On the file side the checks mirror the existing test's format knowledge. outfile.txt holds one line, and the file it names is read and then deleted so the next pass writes a fresh one. The length must be 256 + 16 * count, which is 448 for logger 0's 12 points and 656 for logger 1's 25 points. The int at offset 12 must hold the same value. The latitude at offset 256 + 8 of the first point must match the starting latitude × 460800 within ±2, as the existing test allows. For logger 1 that is about 16,759,296, and for logger 0 about 16,298,496, so a swap between the loggers could not slip through. The last point's latitude is checked the same way, which also catches a file cut short.

Edge cases: if the second logger cannot start, Plug's Until fails with both tails now labelled, one of them by the fallback text because its port was never read. If the /dev case ever gave both loggers the same link, the new assertion in Plug names it at once, before any app run. If the app wrote to the wrong file name, the outfile checks fail just as they do in the first test. Nothing in the single-logger tests changes. Their logger is index 0, its path is unchanged, and their assertions are untouched.

The file's header comment describes the fixture. It should also state that a test may plug several loggers, each serving its own path, because a reader of the helpers would otherwise still assume one logger per folder. The comment above Plug explains the fallback link and is false once the link is numbered, so it has to name the numbering.

What the new test pins down is the behaviour a multi-logger kiosk relies on. The port argument selects the device. The untouched logger sees no log read. Each saved file holds exactly the addressed logger's points, in order and in full. The helper changes stay within the fixture's own job and do not alter any protocol, format or command line that the app or the stand-in depends on.

@@ -2,7 +2,8 @@
  * Runs the built LAP_ZallaLix.exe under mono as a user would, against the logger program built
  * from stubs/logger. That program prints "ready" and a "port=" line naming the serial path it
  * serves. Each test gets its own temp folder, used as TEMP, HOME and working directory, so
- * dp3kiosk output and Desktop files land there. Dialogs are found by their exact window name and
+ * dp3kiosk output and Desktop files land there. A test may plug several loggers; each serves its
+ * own path. Dialogs are found by their exact window name and
  * clicked with xdotool. Until polls a condition and, on timeout, fails with the tail of the app's
  * and loggers' output. Dispose kills tray-server workers found through /proc, quits the loggers,
  * kills every started process and deletes the folder.
@@ -129,17 +130,22 @@
         }
     }
 
-    // A stand-in logger, linked as the first free /dev/ttyUSB<n> (or in the test folder without root).
+    // A stand-in logger, linked as the first free /dev/ttyUSB<n> (or, without root, as ttyUSB<k> in
+    // the test folder, k counting the loggers this test plugged before it).
     Logger Plug(string args)
     {
         // Registered before starting, so Dispose still covers the logger if the ready wait fails.
         var l = new Logger();
         loggers.Add(l);
-        // Without a writable /dev, --port places the link at ttyUSB0 in the test folder.
-        l.P = Start(LoggerExe, args + (DevWritable ? "" : " --port " + dir + "/ttyUSB0"), l.Lines);
+        // Without a writable /dev, --port places the link in the test folder, numbered by this
+        // logger's place in loggers: the first is ttyUSB0, a second ttyUSB1, so none takes over
+        // another's link.
+        l.P = Start(LoggerExe, args + (DevWritable ? "" : " --port " + dir + "/ttyUSB" + (loggers.Count - 1)), l.Lines);
         Until("the stand-in logger ready", 20, () => l.Since(0).Contains("ready"));
         // Takes the first "port=" line and strips its five-character prefix.
         l.Port = l.Since(0).Split('\n').First(s => s.StartsWith("port=")).Substring(5);
+        // Each logger plugged in one test must serve a path of its own.
+        Assert.DoesNotContain(l.Port, loggers.Where(o => o != l).Select(o => o.Port));
         return l;
     }
 
@@ -153,9 +159,9 @@
             {
                 string log;
                 // The last 15 app lines (fewer if there are fewer), plus the last 10 lines of each
-                // logger.
+                // logger, each headed by its port in brackets (or a note while it is not yet ready).
                 lock (appOut) log = string.Join("\n", appOut.Skip(Math.Max(0, appOut.Count - 15)));
-                Assert.Fail(what + ": not within " + sec + " s\n" + log + "\n" + string.Join("\n", loggers.Select(l => l.Since(Math.Max(0, l.Mark() - 10)))));
+                Assert.Fail(what + ": not within " + sec + " s\n" + log + "\n" + string.Join("\n", loggers.Select(l => "[" + (l.Port ?? "logger not ready") + "]\n" + l.Since(Math.Max(0, l.Mark() - 10)))));
             }
         }
     }
@@ -246,6 +252,53 @@
     }
 
     [Fact]
+    public void TwoPluggedLoggersAreEachDownloadedFromTheirOwnPort()
+    {
+        var ic = CultureInfo.InvariantCulture;
+        // Two tracks of different lengths and starting latitudes, so each saved file shows which
+        // logger served it.
+        int[] counts = { 12, 25 };
+        double[] lat0 = { 35.37, 36.37 };
+        var plugged = new List<Logger>();
+        for (int k = 0; k < counts.Length; k++)
+        {
+            string track = Path.Combine(dir, "track" + k + ".csv");
+            File.WriteAllLines(track, Enumerable.Range(0, counts[k]).Select(i => string.Format(ic, "{0},{1},{2},{3},{4}", 1700000000 + i, lat0[k] + i * 1e-4, 138.93 + i * 1.5e-4, 50.0 + i, 500 + i * 0.5)));
+            plugged.Add(Plug("--model TSI_747PROj --track " + track));
+        }
+        // Both loggers stay plugged at once, each on its own path.
+        Assert.NotEqual(plugged[0].Port, plugged[1].Port);
+        Directory.CreateDirectory(Path.Combine(dir, "dp3kiosk"));
+        File.WriteAllText(Path.Combine(dir, "dp3kiosk/mactouser.csv"), "001C88A1B2C3\r\n");
+
+        // The later logger is downloaded first, so reading whichever was plugged first cannot pass.
+        foreach (int k in new[] { 1, 0 })
+        {
+            int[] marks = plugged.Select(l => l.Mark()).ToArray();
+            var app = App("-g test " + plugged[k].Port);
+            Until("download from logger " + k, 45, () => app.HasExited);
+            Assert.Equal(0, app.ExitCode);
+            Assert.Contains("PMTK182,7,0,800", plugged[k].Since(marks[k]));
+            // The other logger, plugged in all along, is not read.
+            Assert.DoesNotContain("PMTK182,7,0,800", plugged[1 - k].Since(marks[1 - k]));
+
+            string[] outfile = File.ReadAllLines(Path.Combine(dir, "dp3kiosk/outfile.txt"));
+            Assert.Single(outfile);
+            string file = Path.Combine(dir, "dp3kiosk", outfile[0]);
+            byte[] b = File.ReadAllBytes(file);
+            // The file is deleted so the next pass writes a new one.
+            File.Delete(file);
+            Assert.Equal(256 + 16 * counts[k], b.Length);
+            Assert.Equal(counts[k] * 16 + 256, BitConverter.ToInt32(b, 12));
+            Assert.Equal("001C88A1B2C3", Encoding.ASCII.GetString(b, 32, 12));
+            // The first and last latitudes (×460800) tell the two tracks apart and show none was cut.
+            int last = counts[k] - 1;
+            Assert.InRange((int)BE(b, 256 + 8, 4) - (int)(lat0[k] * 460800), -2, 2);
+            Assert.InRange((int)BE(b, 256 + 16 * last + 8, 4) - (int)((lat0[k] + last * 1e-4) * 460800), -2, 2);
+        }
+    }
+
+    [Fact]
     public void EraseEmptiesTheLoggersLog()
     {
         var logger = Plug("--model TSI_747PROj");
